Once a folder is registered with the working-folder monitor there is no way to stop watching it. It keeps being polled, keeps firing callbacks on growth, and gets a final callback after 30 minutes, even when the caller no longer cares. Callers need a way to unregister a folder early.

Right now the only public operation is Add. An entry leaves _rep in only two ways: during a Work tick, when its directory no longer exists, or once it is older than maxElapseTime. In the second case _func is called one last time before the entry is removed. A caller that finishes with a folder early has no way out. The folder keeps being polled every 30 seconds, any growth fires the callback again, and after 30 minutes one more callback fires even though nobody is listening. Because the timer is torn down only when _rep is empty, a single stale entry also keeps the timer alive for at least half an hour.

I want a public Remove(string key) that drops the entry without calling _func and returns whether the folder was being watched. Calling Add again does not help, because it re-registers the folder with a fresh PayLoad. Deleting the folder on disk is not acceptable either. The teardown in Work already checks, under _timerLock, whether _rep is empty and the timer still exists. I will move that check into a private StopTimerIfIdle helper. Work and Remove then share the same guarded stop, and nobody has to copy the disposal logic. The comment about overlapping runs is widened to cover Remove as well.

Some races have to hold up. If Remove empties the dictionary while Add runs on another thread, both timer operations happen under _timerLock. Supervise creates a timer only when _pollerTimer is null, and StopTimerIfIdle disposes it only when the count is zero. The worst outcome is a timer that is disposed and then recreated, which is harmless. ConcurrentDictionary enumeration is not a snapshot, so a Work tick already in progress might still have picked up the entry before Remove. In that case one last callback can still arrive. I will note this rather than add more locking. Removing an unknown key just returns false.

Example: a folder added at 10:00 and removed at 10:05. Today it is still polled and gets a final callback after 10:30. With Remove, it is gone at 10:05, and if it was the only entry the timer is disposed at once. Tests should check that Remove returns true and then false on a second call, and that no callback fires after removal once no tick is in flight.

@@ -108,9 +108,14 @@
                     _logger.Error(ex);
                 }
             }
+            StopTimerIfIdle();
+        }
+
+        private void StopTimerIfIdle()
+        {
             lock (_timerLock)
             {
-                // An overlapping run may have stopped the timer already.
+                // An overlapping run or a Remove call may have stopped the timer already.
                 if (_rep.Count == 0 && _pollerTimer != null)
                 {
                     _pollerTimer.Enabled = false;
@@ -147,5 +152,21 @@
               });
 
         }
+
+        /// <summary>
+        /// Stops watching the folder without calling the callback. A tick already in progress may
+        /// still report it once. Returns false if the folder was not being watched.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            PayLoad pl;
+            var removed = _rep.TryRemove(key, out pl);
+            StopTimerIfIdle();
+            ZeroPenaltyLogger.ZPDebug(_logger, () =>
+              {
+                  return string.Format("Stop monitoring the folder {0}, removed: {1}", key, removed);
+              });
+            return removed;
+        }
     }
 }
